The MAC list import stops at the first line it cannot cut into fields. An empty last line, a quoted name without a closing quote, or an unquoted name without a comma after it throws. The records after that line are never imported, the file stays open and the form keeps the wait cursor. Such lines should be passed over so the rest of the list still gets imported.

The click handler reads the list line by line and cuts each line at fixed offsets. It first checks `line.Substring(12, 1)` for an opening quote. Then it finds the end of the name with `line.IndexOf('"', 13)` or `line.IndexOf(',', 13)` and takes `line.Substring(start, len)` as the name. None of these steps checks the line first. A line shorter than 13 characters fails the very first `Substring`. A missing closing quote or comma makes `IndexOf` return -1, which gives a negative `len`, and `Substring` then throws. The exception leaves the handler at once. `file.Close()` and the reset of `this.Cursor` sit after the loop and never run. The reader keeps the file open and the form stays on the wait cursor. Lines already inserted stay in the table, and every later line is lost.

Take an empty trailing line, which text files often end with. Today `"".Substring(12, 1)` throws `ArgumentOutOfRangeException` after all real records are in. Even a complete import then ends in an exception with the file still open. Now take an unquoted 20-character line with no comma from index 13 onwards. `IndexOf` gives -1, so `len` is -13 and `Substring(12, -13)` throws. With the change, both lines are skipped with `continue`. The loop reaches the end of the file, the reader is closed and the cursor goes back to default.

I check the line where the problem arises instead of wrapping the whole loop in try/finally. A try/finally would close the file and restore the cursor, but it would still drop every line after the bad one. It would also mean re-indenting the whole loop body. Checking `line.Length < 13` covers both the quote test at index 12 and the MAC at `Substring(5, 6)`. I keep the closing-quote and comma positions in locals and check them for -1 before `len` is worked out. That keeps the existing arithmetic unchanged for well-formed lines: `len` and `posend` come out exactly as before. A line of exactly 13 characters is safe, because `IndexOf` with a start index equal to the length returns -1 rather than throwing.

Failures in `macListAdapter.Insert` still end the import as they do now. That is a database problem, not a parsing one, and hiding it would be wrong. The summary comment says that malformed lines make `Substring` throw and end the import. That is no longer true, so it has to say that such lines are skipped.

A test should feed a list with a header line, a valid line, an empty line, an unquoted line without a comma, a quoted line without a closing quote and another valid line. It should check that exactly the two valid records are inserted and that no exception escapes. It should also check that valid lines still give the same MAC, name and rest as before.

@@ -20,7 +20,7 @@
         /// line through a table adapter, straight into the database rather than into the dataset.
         /// Fields are cut by fixed offsets: the MAC is characters 5 to 10, and the name starts at
         /// index 12, quoted or not. A line shorter than 13 characters, or a name with no closing
-        /// quote or comma after it, makes Substring throw and ends the import.
+        /// quote or comma after it, is skipped, and the import goes on with the next line.
         /// </summary>
         private void btnMACImport_Click(object sender, System.EventArgs e)
         {
@@ -39,6 +39,13 @@
             // Wert lesen!
             while ((line = file.ReadLine()) != null)
             {
+                // Lines too short to hold the MAC and the start of the name, such as an empty
+                // last line, are skipped instead of ending the import.
+                if (line.Length < 13)
+                {
+                    continue;
+                }
+
                 int start = 0;
                 int len = 0;
                 int posend = 0;
@@ -47,7 +54,13 @@
                 if (line.Substring(12, 1) == '"'.ToString())
                 {
                     start = 13;
-                    len = line.IndexOf('"', 13) - 13;
+                    int closeQuote = line.IndexOf('"', 13);
+                    // A name without its closing quote has no end; the line is skipped.
+                    if (closeQuote < 0)
+                    {
+                        continue;
+                    }
+                    len = closeQuote - 13;
                     posend = len + 15;
                 }
                 else
@@ -55,7 +68,13 @@
                     // Unquoted name: with the comma at 16, len is 16 - 12 = 4 and posend is 17,
                     // the first character after that comma.
                     start = 12;
-                    len = line.IndexOf(',', 13) - 12;
+                    int comma = line.IndexOf(',', 13);
+                    // A name without a comma after it has no end; the line is skipped.
+                    if (comma < 0)
+                    {
+                        continue;
+                    }
+                    len = comma - 12;
                     posend = len + 13;
                 }
 
